The confirmation response handler keeps the text of an element until another text arrives. As a result, an element that closes without any text of its own, such as an empty Descripcion or PeritoSolicitado, takes the text of whatever element came before it. An empty Resultado that comes before any text fails with a null reference. Each field should receive only the text reported inside its own element, and an element with no text should count as empty. The long chain of name comparisons should also become easier to read and extend, because new fields keep appearing in this response.

The handler buffers text in a single field, value, which only elementValue writes. Neither startElement nor endElement writes it. When a field element closes, endElement reads whatever value holds at that moment. That is the last text reported anywhere in the document, not necessarily the text of the element that is closing. The header comment says exactly that ("stores the last text reported by elementValue"), and the comment in elementValue repeats it. So this is intended behaviour, but it is wrong for any element that reports no text.

Take a wrapper holding Resultado with "0", then an empty Descripcion, then PeritoSolicitado with "S". If the parser reports no text for the empty element, which is probably what happens for a self-closing tag, then the close of Descripcion finds value still equal to "0". Today the response ends up with Descripcion equal to "0". That is plainly wrong data, and the caller cannot tell that anything went wrong. Every string field in the chain has the same exposure, because they all assign value raw.

The second symptom is harsher. value starts as null, and the Resultado branch calls value.Equals(String.Empty). If Resultado is the first field and arrives empty with no text reported before it, the handler throws a NullReferenceException instead of leaving Resultado alone. The comment there says "" stores nothing, so the intent is clearly that an empty Resultado is harmless. The null case simply was not considered.

The root cause is that the buffered text has no owner. The fix is to tie the text to the element it was reported in. I will clear value at every opening tag, so anything reported earlier belongs to some other element and cannot leak forward. I will also read and clear it at every closing tag, so that a later closing tag, for example a parent's, never sees a child's text. With both resets in place, a closing tag sees only text reported since the most recent opening tag. That is the natural meaning of "the text of this element" for a flat response like this one.

I considered resetting only in endElement. That would cover the case of one field after another, but not text reported before the first field, or text reported while the wrapper opens. Resetting only in startElement would leave a child's text visible to its parent's close. The parent is not a known field today, so that would do no harm yet, but it is the kind of thing that bites when a field is added later. Doing both costs one line each and removes the whole class of problem.

I also considered accumulating text across several elementValue calls within one element, the way SAX character chunks are usually joined. Nothing here shows that this parser splits text. The current contract is that the last call wins, and I do not want to change how non-empty values come out. So elementValue still overwrites. Only the lifetime of the buffered text changes.

When an element reported no text, value is null at its close. I turn that into String.Empty before dispatching. The string fields then store an empty string, which is the honest reading of an empty element. The Resultado branch then sees the same empty text it already skips, so Resultado stays as it was and the null dereference cannot happen. The int.Parse path is otherwise untouched: "3" still stores 3, "" still stores nothing, and "x" still throws FormatException. Callers that rely on that exception keep it.

The second half of the work is the dispatch itself. The endElement body is an if/else ladder that indents one level deeper for every field, ten levels at the end, and it is wrapped inside two more levels for buffering and the list flag. Adding a field means finding the innermost else and indenting once more. I will flatten endElement with early returns: return when not buffering, return after handling the list flag, return after the wrapper closes. Field assignment then moves into a private helper that switches on localName. A string switch in C# compares exactly as the Equals calls do, ordinal and case-sensitive, so the matching semantics stay the same. Unknown names fall through the switch with no default action, as they fall off the end of the ladder today.

Order of checks matters and is preserved. Inside the list, only the closing LstIndemnizaciones tag is considered, and a child named Resultado or Descripcion is still ignored. Outside the list, the wrapper tag is tested before the field names, so closing the wrapper stops capture and fields after it leave the response unchanged. startElement keeps its existing order too: the wrapper test first, and the list flag set even before capture starts. The only addition there is the reset of value at the very top, which runs for every opening tag including the wrapper and the list.

There is one subtlety in clearing value at the top of endElement before the buffering check. Even closing tags outside the wrapper, or inside the list, now consume the text. That is deliberate. Text from inside the list must not survive the list's closing tag and then be picked up by a top-level field that reports nothing. Under the old code, a list child with text "99" followed by an empty top-level Descripcion would have produced Descripcion equal to "99". The list is skipped precisely so its values cannot reach the top level, and the old stale buffer defeated that in this one case.

Comments need to follow the behaviour. The header comment must stop saying "the last text reported" and explain that a field gets the text reported since it opened, with an element without text counting as empty. The field gets a short doc comment describing null as "no text yet". The comment in elementValue must say when the text is dropped. The Resultado and Descripcion comments move into the switch, adjusted to mention the no-text case and the empty string.

Nothing public changes shape. The class, its constructor, getResponse and the override signatures stay as they are, so the webservice code that creates a ConfirmarSiniestroHandler with new and uses it as a parser compiles and runs as before. What a caller can observe is limited to the fixed cases. Empty elements now yield empty strings instead of a neighbour's text, and an empty Resultado before any text no longer throws.

A test should feed the event sequence for the wrapper with Resultado "0", an empty Descripcion with no elementValue call, and PeritoSolicitado "S". It should assert that Resultado is 0, Descripcion is empty and PeritoSolicitado is "S". A second test should open the wrapper, open and close Resultado with no text, and check that no exception occurs and Resultado keeps its default. A third should report "99" inside a Descripcion within LstIndemnizaciones, close the list, then close an empty top-level Descripcion, and expect an empty Descripcion. Existing behaviour worth pinning alongside these: "x" in Resultado still throws FormatException, and a Descripcion after the wrapper closes leaves the response unchanged.

@@ -1,10 +1,11 @@
 /*
  * Fills a ConfirmarSiniestroResponse from parse events. Capture begins when the
  * ConfirmarSiniestroResponse element opens and ends when it closes. In between, each closing
- * element whose name matches a known field stores the last text reported by elementValue.
- * Everything inside LstIndemnizaciones is skipped, so children there named like Resultado or
- * Descripcion cannot overwrite top-level values. startDocument must be called first so that
- * response exists.
+ * element whose name matches a known field stores the text reported by elementValue since the
+ * most recent opening tag; an element that reported no text counts as empty, so it never
+ * inherits the text of an earlier element. Everything inside LstIndemnizaciones is skipped, so
+ * children there named like Resultado or Descripcion cannot overwrite top-level values.
+ * startDocument must be called first so that response exists.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,9 @@
 {
     private   ConfirmarSiniestroResponse response;
     private   bool buffering;
+    /// <summary>
+    /// Text reported since the most recent opening tag, or null when none was reported.
+    /// </summary>
     private   string value;
     /// <summary>
     /// True from an opening LstIndemnizaciones tag until the next closing one; while set,
@@ -47,6 +51,10 @@
 
     public override void startElement(string uri, string localName, string name, List<HandlerAttribute> attributes)
     {
+        // Any text reported before this tag belongs to another element, so it is dropped here;
+        // an element that closes without reporting text then reads as empty instead of stale.
+        value = null;
+
         // The wrapper test comes first, and LstIndemnizaciones is flagged even before capture
         // starts, because this method does not test buffering.
         if (localName.Equals(Tag))
@@ -62,90 +70,89 @@
 
     public override void elementValue(string value)
     {
-        // The text stays here until the next call, so a closing tag reads the text most recently
-        // reported.
+        // The text stays here until the next call, the next opening tag or the next closing tag,
+        // so a closing tag reads only the text reported since the most recent opening tag.
         this.value = value;
     }
 
     public override void endElement(string uri, string localName, string name)
     {
-        if (buffering)
+        // The text is read once and cleared at once, so no later closing tag, including one
+        // after the list or outside the wrapper, can pick it up.
+        string texto = value;
+        value = null;
+
+        if (!buffering)
         {
-            // While inside the list, every closing element other than LstIndemnizaciones is
-            // ignored.
-            if (enLstIndemnizaciones)
+            return;
+        }
+
+        // While inside the list, every closing element other than LstIndemnizaciones is
+        // ignored.
+        if (enLstIndemnizaciones)
+        {
+            if (localName.Equals("LstIndemnizaciones"))
             {
-                if (localName.Equals("LstIndemnizaciones"))
+                enLstIndemnizaciones = false;
+            }
+            return;
+        }
+
+        if (localName.Equals(Tag))
+        {
+            // Closing the wrapper stops capture; elements with matching names after it
+            // leave the response unchanged.
+            buffering = false;
+            return;
+        }
+
+        asignarCampo(localName, texto == null ? String.Empty : texto);
+    }
+
+    /// <summary>
+    /// Stores the text of a closing field in the response; names that match no field are ignored.
+    /// </summary>
+    private void asignarCampo(string localName, string texto)
+    {
+        switch (localName)
+        {
+            case "Resultado":
+                // Empty text, or no text at all, leaves Resultado as it was instead of reaching
+                // int.Parse. "3" stores 3, "" stores nothing, and "x" still throws FormatException.
+                if (!texto.Equals(String.Empty))
                 {
-                    enLstIndemnizaciones = false;
+                    response.Resultado = int.Parse(texto);
                 }
-            }
-            else
-            {
-                if (localName.Equals(Tag))
-                {
-                    // Closing the wrapper stops capture; elements with matching names after it
-                    // leave the response unchanged.
-                    buffering = false;
-                }
-                else
-                    if (localName.Equals("Resultado"))
-                    {
-                        // Empty text leaves Resultado as it was instead of reaching int.Parse. "3"
-                        // stores 3, "" stores nothing, and "x" still throws FormatException.
-                        if (!value.Equals(String.Empty))
-                        {
-                            response.Resultado = int.Parse(value);
-                        }
-                    }
-                    else
-                        if (localName.Equals("Descripcion"))
-                        {
-                            // This and the remaining fields store the raw text without conversion
-                            // or validation.
-                            response.Descripcion = value;
-                        }
-                        else
-                            if (localName.Equals("PeritoSolicitado"))
-                            {
-                                response.PeritoSolicitado = value;
-                            }
-                            else
-                                if (localName.Equals("BuzonConfirmacion"))
-                                {
-                                    response.BuzonConfirmacion = value;
-                                }
-                                else
-                                    if (localName.Equals("SeSuperaLimiteAutonomia"))
-                                    {
-                                        response.SeSuperaLimiteAutonomia = value;
-                                    }
-                                    else
-                                        if (localName.Equals("DanosEsteticos"))
-                                        {
-                                            response.DanosEsteticos = value;
-                                        }
-                                        else
-                                            if (localName.Equals("Mas3Gremios"))
-                                            {
-                                                response.Mas3Gremios = value;
-                                            }
-                                            else
-                                                if (localName.Equals("CambioMixto"))
-                                                {
-                                                    response.CambioMixto = value;
-                                                }
-                                                else
-                                                    if (localName.Equals("CambioCausante"))
-                                                    {
-                                                        response.CambioCausante = value;
-                                                    }
-                                                    else
-                                                        if (localName.Equals("CambioPerjudicado"))
-                                                        {
-                                                            response.CambioPerjudicado = value;
-                                                        }
-            }
+                break;
+            case "Descripcion":
+                // This and the remaining fields store the raw text without conversion or
+                // validation; an element that reported no text stores an empty string.
+                response.Descripcion = texto;
+                break;
+            case "PeritoSolicitado":
+                response.PeritoSolicitado = texto;
+                break;
+            case "BuzonConfirmacion":
+                response.BuzonConfirmacion = texto;
+                break;
+            case "SeSuperaLimiteAutonomia":
+                response.SeSuperaLimiteAutonomia = texto;
+                break;
+            case "DanosEsteticos":
+                response.DanosEsteticos = texto;
+                break;
+            case "Mas3Gremios":
+                response.Mas3Gremios = texto;
+                break;
+            case "CambioMixto":
+                response.CambioMixto = texto;
+                break;
+            case "CambioCausante":
+                response.CambioCausante = texto;
+                break;
+            case "CambioPerjudicado":
+                response.CambioPerjudicado = texto;
+                break;
         }
     }
 }
